Turning a video input name into an input only works when the text is exactly our display name, ignoring case. "HDMI2" is understood, but "HDMI02", "HDMI 2", "S-Video 1" or "DP1" silently become Unknown, so a player command or device setting written that way loses the input it clearly names. Please accept such spellings: spaces, hyphens, underscores, zero-padded numbers, and the common short names DP, CVBS, YPbPr and D-Sub. Names that resolve today must resolve to the same input, display names must not change, and a connector without a number, or an input we do not have, must still give Unknown.

InputFromName walks every MonitorVideoInput value, asks NameFromInput for its display name and compares that with the argument using OrdinalIgnoreCase. Case is the only thing it forgives. Any other deviation from the display name falls out of the loop with value still at MonitorVideoInput.Unknown, and the caller gets no hint that the text was almost right.

The most awkward case is the enum's own spelling. The comment in the method says "hdmi2" returns HDMI02, so the member is written with a padded number and the display name without one. Somebody who types "HDMI02", which is precisely what the value is called in code, gets Unknown. The same goes for "HDMI 2" with a space, which is how a person would naturally write the label of a socket.

This matters because the text does not only come from our own lists. The executor for the set-video-input command passes the command's VideoInput string through InputFromValueOrName, and the main task does the same with the MonitorVideoInput device setting. Those strings can be typed by hand or produced by a script. InputFromValueOrName tries a number first and then relies entirely on InputFromName, so improving the latter covers both routes.

One option is to compare against the enum identifier as well as the display name. That fixes "HDMI02" but neither "HDMI 2" nor "DP1". It also makes values that NameFromInput reports as UnknownName reachable by identifier, so a name could resolve to an input that then displays as Unknown. I prefer to keep NameFromInput as the only source of names and compare more intelligently against it.

Another option is a second table listing every accepted spelling for every input. That grows with each connector times each number times each separator style, and it has to be kept in step by hand. A display name is really a connector followed by a number, so it is enough to split both sides into those two parts and compare them. The only thing that needs listing is the handful of short connector names, once per connector.

So TrySplitName drops whitespace, hyphens and underscores, takes the trailing ASCII digits as the number and whatever stands before them as the connector. Parsing the digits as an integer disposes of zero padding without special treatment. If the connector is one of the keys in _connectorAliases, it is replaced by the connector as the display names spell it. The keys are written without separators because the lookup happens after those are gone, which is why "D-Sub" is stored as "DSub".

The exact comparison stays as a first pass over all values, ahead of the looser one. Everything that matches today therefore still returns the same value, including "unknown", which yields the first value mapping to UnknownName in Enum.GetValues order. Folding both comparisons into one loop would let an early loose match beat a later exact one. With a sane name table that probably never happens, but two passes make the guarantee obvious.

Take "HDMI02". Under the present code it is compared with "HDMI2" among the other names, the strings differ in length, no candidate matches and the result is Unknown. Under the new code the first pass fails likewise, then the text splits into connector "HDMI" and number 2. The display name "HDMI2" splits into the same pair, so HDMI02 is returned.

Take "DP1" as well. Today it equals no display name and gives Unknown. Afterwards it splits into "DP" and 1, the alias turns "DP" into "DisplayPort", and the candidate whose display name splits into "DisplayPort" and 1 is returned. This relies on the alias values matching the connector part of the names in NameFromInput exactly apart from case, so each of the four has to be checked against that table.

A bare connector such as "HDMI" remains Unknown. I considered treating it as the first port, but on a monitor with several of them that is a guess, and a wrong guess switches a screen to a dead input. With no trailing digits the integer parse receives an empty string and fails, so the split is refused. "HDMI9" splits properly but finds a candidate only if the table holds such a name, and a number too large for an int is refused rather than throwing.

Plain numbers need care because InputFromValueOrName hands undefined ones on to the name lookup. Its comment promises Unknown for those, and that must hold. A string of digits only leaves nothing in front of the number, so TrySplitName returns false before it parses anything. The same is true of "-1", whose hyphen is discarded as a separator. I reword that comment so it gives the reason that now applies. Null equals no display name in the first pass and is rejected by the split, so it still gives Unknown.

Values that NameFromInput does not list also go through the split as candidates. Their name is UnknownName, which has no number, so they are skipped in the second pass and cannot be hit by a loose match. That makes the form of the display names something the lookup depends on, and I record it in the summary of NameFromInput so that whoever adds a connector keeps to it.

Callers see one more effect. The device configuration view model reads its setting through InputFromName and writes back the Name of the selected entry. A setting stored as "HDMI 2" will now probably show up as the right entry and be saved as "HDMI2" the next time the settings are written. I think that is desirable, since the stored text ends up in the display form, and nothing this class returns as a name changes.

Tests should pin the round trip first: for every value whose display name is not UnknownName, InputFromName of that name returns the value. Next come the new spellings, "HDMI02", "hdmi 2", "HDMI_2", "S-Video 1" and one per alias, each with its expected member. The refusals deserve equal weight: null, an empty string, "HDMI", "HDMI0" and an undefined number through InputFromValueOrName must all give Unknown. Finally, a defined numeric string should still be taken as a value before any name is considered.

@@ -1,11 +1,14 @@
 /*
  * Maps each MonitorVideoInput value to a fixed display name and back, and pairs a value with its
  * name for lists. NameFromInput is the single table both directions rely on: InputFromName scans
- * every enum value comparing names, and InputFromValueOrName tries a numeric value first before
- * falling back to that scan. Instances are created only through All, one per enum value.
+ * every enum value comparing names, first as written and then by connector and number, so that
+ * other spellings such as "HDMI 02" or "DP1" are found too. InputFromValueOrName tries a numeric
+ * value first before falling back to that lookup. Instances are created only through All, one
+ * per enum value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZalvaTro.Wayfinding;
 using static Logging;
@@ -20,6 +23,20 @@
 		public const string UnknownName = "Unknown";
 
 		/// <summary>
+		/// Other names in common use for a connector, mapped to the connector as NameFromInput
+		/// spells it. Keys are written without separators, because TrySplitName drops those
+		/// before it looks here.
+		/// </summary>
+		private static readonly Dictionary<string, string> _connectorAliases =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "CVBS", "Composite" },
+				{ "YPbPr", "Component" },
+				{ "DSub", "VGA" },
+				{ "DP", "DisplayPort" },
+			};
+
+		/// <summary>
 		/// Private, so All is the only source of instances; the name is computed once here.
 		/// </summary>
 		private MonitorVideoInputInfo(MonitorVideoInput input)
@@ -60,7 +77,8 @@
 
 		/// <summary>
 		/// Unknown and any value not listed both return UnknownName, so several inputs can share
-		/// that name.
+		/// that name. Every other name must be a connector followed by a number, since
+		/// InputFromName relies on that form to recognise other spellings.
 		/// </summary>
 		public static string NameFromInput(MonitorVideoInput input)
 		{
@@ -104,28 +122,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts the display name and other spellings of the same connector and number. A name
+		/// with no match, including null or a connector without a number, returns Unknown.
+		/// </summary>
 		public static MonitorVideoInput InputFromName(string name)
 		{
-			var value = MonitorVideoInput.Unknown;
-			// The comparison ignores case and the first match wins, so "hdmi2" returns HDMI02. A
-			// name with no match, including null, returns Unknown, while "unknown" returns
-			// whichever value mapping to UnknownName comes first in Enum.GetValues order.
-			foreach (var candidate in (MonitorVideoInput[])Enum.GetValues(typeof(MonitorVideoInput)))
+			var candidates = (MonitorVideoInput[])Enum.GetValues(typeof(MonitorVideoInput));
+
+			// Display names go first, so they always win over a looser match. The comparison
+			// ignores case and the first match wins, so "hdmi2" returns HDMI02, while "unknown"
+			// returns whichever value mapping to UnknownName comes first in Enum.GetValues order.
+			foreach (var candidate in candidates)
 			{
 				if (string.Equals(name, NameFromInput(candidate), StringComparison.OrdinalIgnoreCase))
 				{
-					value = candidate;
-					break;
+					return candidate;
 				}
 			}
-			return value;
+
+			string connector;
+			int number;
+			if (!TrySplitName(name, out connector, out number))
+			{
+				return MonitorVideoInput.Unknown;
+			}
+
+			// UnknownName has no number, so values without a display name never match here.
+			foreach (var candidate in candidates)
+			{
+				string candidateConnector;
+				int candidateNumber;
+				if (TrySplitName(NameFromInput(candidate), out candidateConnector, out candidateNumber)
+					&& candidateNumber == number
+					&& string.Equals(connector, candidateConnector, StringComparison.OrdinalIgnoreCase))
+				{
+					return candidate;
+				}
+			}
+			return MonitorVideoInput.Unknown;
 		}
 
 		public static MonitorVideoInput InputFromValueOrName(string valueOrName)
 		{
 			int inputValue;
 			// A numeric string is accepted only when it is a defined enum value; an undefined
-			// number falls through to the name scan, which matches no name and yields Unknown.
+			// number falls through to InputFromName, which needs a connector in front of the
+			// number and so yields Unknown.
 			if (int.TryParse(valueOrName, out inputValue) && Enum.IsDefined(typeof(MonitorVideoInput), inputValue))
 			{
 				return (MonitorVideoInput)inputValue;
@@ -142,5 +185,44 @@
 			return ((MonitorVideoInput[])Enum.GetValues(typeof(MonitorVideoInput)))
 				.Select((input) => new MonitorVideoInputInfo(input));
 		}
+
+		/// <summary>
+		/// Splits a name such as "HDMI 02" into its connector and number, ignoring whitespace,
+		/// hyphens, underscores and leading zeros, and replacing a connector alias. Returns false
+		/// when either part is missing or the number does not fit an int.
+		/// </summary>
+		private static bool TrySplitName(string name, out string connector, out int number)
+		{
+			connector = null;
+			number = 0;
+			if (name is null)
+			{
+				return false;
+			}
+
+			var compact = new string(name
+				.Where((c) => !char.IsWhiteSpace(c) && c != '-' && c != '_')
+				.ToArray());
+
+			var connectorLength = compact.Length;
+			while (connectorLength > 0 && compact[connectorLength - 1] >= '0' && compact[connectorLength - 1] <= '9')
+			{
+				connectorLength--;
+			}
+
+			if (connectorLength == 0
+				|| !int.TryParse(compact.Substring(connectorLength), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+
+			connector = compact.Substring(0, connectorLength);
+			string fullConnector;
+			if (_connectorAliases.TryGetValue(connector, out fullConnector))
+			{
+				connector = fullConnector;
+			}
+			return true;
+		}
 	}
 }
